Every draw of a held club looks up the club bone by name again, even while the same animation keeps playing and the answer cannot reasonably have changed. This runs each frame for each club on screen. Make drawing a held club avoid that repeated search while its animation is settled, with the sprite still landing on the right bone through animation changes and transitions.

DrawHeldItem draws the motion blur, then calls GetBoneTransformIndex with _clubBoneName, and uses the result to pick an entry from BoneTransformations. The name is always "club", so the only input that varies is the state of _holdAnimationPlayer. A lookup that takes a bone name probably walks the bones comparing strings, though I infer that from its signature. Either way, it is repeated on every draw for a result that should hold for as long as one animation plays. Wooden, platinum and the other clubs all derive from this class, so each of them pays for it.

The simplest remedy would be to find the index once and keep it for the life of the item. I don't trust that: the player switches between several animations, and nothing here promises that each one stores the club bone at the same position. A dictionary from animation name to index would be correct, but it would hash a string on every draw to save a lookup that only matters when the animation changes. Remembering one index together with the animation it was found in is enough, because a club stays in one animation for many consecutive draws.

Transitions need separate care. While Transitioning is true, I can't tell from CurrentAnimation alone which bone layout BoneTransformations follows, so the new helper asks the player directly and stores nothing. Once the transition ends, the helper compares CurrentAnimation with the remembered name and searches again if they differ. The stored index starts at -1, and a negative value always forces a search. That covers the first draw, including the case where the current animation name is still null and would otherwise match the empty remembered name. If a search ever returns a negative index, it is repeated on the next draw and reaches BoneTransformations just as it does today.

Take a club that stays in "hold" for 600 draws with no transition. The present line searches 600 times; the new code searches on the first draw and answers the other 599 with a flag check, a sign check and a string comparison that is normally between the same string object. Now suppose the bone sits at index 3 in "hold" and 5 in "idle". During the move to "idle" every draw searches afresh, as now. The first settled draw sees "idle" against the remembered "hold", searches once and stores 5, so the sprite never uses the stale 3.

This relies on a bone keeping its index within one named animation, and on the same player and animations staying with the item; both are probably so but should be checked. A test should pin down that two settled draws in one animation cause one search, that changing animation causes another, and that draws during a transition use the player's own answer and leave the remembered one alone. The position, rotation and blur order are untouched, and the new members are private, so the derived clubs need no change.

@@ -32,6 +32,14 @@
         /// </summary>
         protected static string _clubBoneName = "club";
 
+        /// <summary>
+        /// Index of the club bone in the animation named by _clubBoneIndexAnimation, or negative
+        /// when it has not been found yet.
+        /// </summary>
+        private int _clubBoneIndex = -1;
+
+        private string _clubBoneIndexAnimation;
+
         private static string _animationsWeaponsMeleeClubClubdict = "Animations/Weapons/Melee/Club/clubDict";
 
         public Club(string itemName, string itemTextureName, string heldTextureName, string collisionBoneName) : base(itemName, itemTextureName, collisionBoneName)
@@ -177,12 +185,33 @@
         {
         }
 
+        private int GetClubBoneIndex()
+        {
+            // Mid-transition the bone layout may belong to either animation, so the player is
+            // asked directly and nothing is remembered.
+            if (_holdAnimationPlayer.Transitioning)
+            {
+                return _holdAnimationPlayer.GetBoneTransformIndex(_clubBoneName);
+            }
+
+            string currentAnimation = _holdAnimationPlayer.CurrentAnimation;
+
+            // Animations may order their bones differently, so the index is only reused within one.
+            if (_clubBoneIndex < 0 || _clubBoneIndexAnimation != currentAnimation)
+            {
+                _clubBoneIndex = _holdAnimationPlayer.GetBoneTransformIndex(_clubBoneName);
+                _clubBoneIndexAnimation = currentAnimation;
+            }
+
+            return _clubBoneIndex;
+        }
+
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
         {
             // Blur is drawn first so the club sprite lies on top of it.
             DrawMotionBlur(spriteBatch, _clubCompiledTexture);
 
-            int index = _holdAnimationPlayer.GetBoneTransformIndex(_clubBoneName);
+            int index = GetClubBoneIndex();
 
             BoneTransformation clubBoneTransform = _holdAnimationPlayer.BoneTransformations[index];
 
